The upload and connect sequences for this part behave inconsistently. A failed upload returns without ever calling ConnectFinish, so the window is never told the run ended. A successful connect calls ConnectFinish twice. Nothing stops a second request from starting another sequence on the same serial link while the first is still running. The handshake and RAM-code start steps are duplicated in both sequences and have already drifted apart: upload uses a literal address and does not clear the failure counter.

Wanted outcome:
- Both sequences start the RAM code the same way.
- Both finish exactly once on every path.
- Both report elapsed time.
- An overlapping request is refused with a log message.

Each handler starts its own thread when the selected MCU name matches: OnUpload starts one running UploadThread, and OnConnect starts one running ConnectThread. ConnectThread calls ConnectThreadBody and then ConnectFinish. Its comment says ConnectFinish is reached on every path, and that is true. But ConnectThreadBody also calls ConnectFinish itself as its last statement after logging the time. On a successful connect, the finish hook therefore runs twice: once at the end of the body and once in the wrapper. Whatever ConnectFinish does to the window, such as re-enabling controls or counting a completed run, happens twice for one connect.

UploadThread has the opposite problem. It calls ConnectFinish only after UploadReadProcess succeeds. Every early `return` skips the hook, and there are six of them, one for each failing step. So a failed handshake, a failed RAM-code download or a failed read all leave the window in whatever state it was in while the thread ran. That is probably a "busy" state, since the hook is also the success signal.

Here is a concrete case. An upload where ExecuteCMD fails leaves ProgressBarvalue at 3 (three increments after the reset to 0) and never reaches ConnectFinish. A connect where everything succeeds ends with ProgressBarvalue at 100, one "连接时间" line in the log, and two ConnectFinish calls. With the new lines, the failing upload still stops at 3 but ConnectFinish runs once. The successful connect ends at 100 with the same log line and a single ConnectFinish.

The first half of both sequences is the same four steps, each followed by an increment and then a jump to 10:
- handshake via Connect010And020CMD
- DownloadRamCodeCMD
- DownloadRamCodeData with the crystal setting
- ExecuteCMD

The two copies have already diverged. The upload copy passes 0x20000000 as a literal, with a comment noting it equals RamStart, while the connect copy passes RamStart. The connect copy also clears ProgressBarFail; the upload copy does not. I want one private method, BootRamCode, that:
- resets the bar and the failure counter,
- runs the four steps,
- leaves the bar at 10,
- returns nonzero at the first failing step.

Both bodies call it first. The address then comes from RamStart in both cases, and the literal and its comment go away. The one visible difference for upload is that ProgressBarFail now starts from 0 as it does for connect. I count that as a fix, not a regression, because a stale failure count from an earlier run has no meaning for a new upload.

I considered having UploadThread call ConnectThreadBody with a flag and branching after the bootstrap. I prefer the small shared method. The two sequences diverge completely after the RAM code starts (check-encrypt-and-read versus erase, blank check, write, verify and encrypt), and a flag would only hide that behind a conditional.

For finishing, I give upload the same shape connect already has. UploadThread becomes a wrapper around a new UploadThreadBody and calls ConnectFinish after the body returns, whatever route it took. ConnectThreadBody loses its own trailing ConnectFinish, so the wrapper is the only caller. The wrapper comment now says ConnectFinish runs exactly once on every path. If a body throws, ConnectFinish is still skipped, exactly as it is today. An unhandled exception on that thread ends the process anyway, so I am not adding a catch that would change error behaviour.

The timing code at the end of ConnectThreadBody is self-contained. It:
- subtracts the start time,
- formats seconds with three decimals using the invariant culture,
- truncates to two decimals by taking up to `dot + 3` characters,
- logs the result with a label and the "秒。" suffix.

I move it into a static LogElapsed that takes the label and the start time. The connect path calls it with "连接时间", so its log text is unchanged; a run of 3.987 seconds still logs "连接时间3.98秒。". The upload body records DateTime.Now at entry and calls LogElapsed with "读取时间" after a successful read, so an upload that takes 12.3456 seconds logs "读取时间12.34秒。". As before, nothing is logged when a step fails, because the body returns before reaching the log call. I keep the comments about the invariant culture and the truncation with the moved code. The truncation example moves into the method's summary.

Overlap is the remaining hazard. Each matching request starts a fresh thread, and nothing in this class stops OnConnect from firing while an upload thread is still talking to the bootloader, or a second connect from starting mid-write. Two threads driving the same serial link would interleave commands and corrupt both runs. The window may disable its buttons during a run, but that still has to be checked, and this class should not depend on it.

I add a static int, Busy, and a StartSequence method that both handlers call. StartSequence claims the flag with Interlocked.CompareExchange from 0 to 1. If the flag is already set, it logs "上一次操作尚未完成，请稍候。" and returns without starting a thread. Otherwise it creates and starts the thread as the handlers do today. If Thread.Start itself throws, it clears the flag before rethrowing, so the class cannot lock itself out. The flag is static rather than per instance because the settings are static and the class is constructed once at startup; a static flag also covers the unlikely case of a second instance. Calling LogInfo from the handler is probably safe: the worker threads already call it, so it very likely marshals to the UI thread itself.

The flag must be released on every exit from a body, including an exception, so each wrapper clears it in a finally. It has to be cleared before ConnectFinish, not after. ConnectFinish may well trigger the next run in some repeat or batch mode. If Busy were still 1 at that moment, the follow-up request would be refused with the busy message. Releasing first means anything ConnectFinish starts sees a free link.

Event-handler behaviour stays the same. The name comparison against the full "HC32F4A8xIxx/HC32A4A8xIxx" string is untouched, and the constructor still subscribes both handlers. All the public static fields the window copies into its MCU descriptor keep their names, types and values. The securityConfig initializer, the IspConnection text and the EncryptProcess("M037") call are not involved. The milestone values 22, 25, 70, 75, 90 and 100 in the connect body stay where they are, and so does the Encrypted reset at the top of it; its comment stays true because the reset still comes before any step.

Tests should pin these down:
- ConnectFinish is called once for a successful connect, once for a connect failing at erase, and once for an upload failing at the handshake.
- A second OnConnect or OnUpload while a run is active produces the busy log line and no second thread.
- After a run ends, including one that fails, the next request is accepted.
- The upload path passes RamStart to DownloadRamCodeCMD and clears ProgressBarFail.
- The elapsed-time line keeps exactly two truncated decimals.

@@ -55,6 +55,12 @@
 "MCU.MODE           <--->    MCU.VCC\r\n";
         public static int APNum = 1;
 
+        /// <summary>
+        /// 1 while an upload or connect sequence owns the serial link, 0 otherwise. Both handlers
+        /// share it, so an upload and a connect cannot overlap either.
+        /// </summary>
+        static int Busy = 0;
+
         public ClassHC32F4A8xI()
         {
             MainWindow.MainForm1.OnUpload += new EventHandler<MCUEventArgs>(OnUpload);
@@ -65,50 +71,84 @@
         {
             if (MCUArgs.TargetMCU.MCUName == MCUName)
             {
-                // A new thread is started per request, so the event handler returns while the
-                // serial sequence runs.
-                System.Threading.Thread TD = new System.Threading.Thread(UploadThread);
+                StartSequence(UploadThread);
+            }
+        }
+
+        public void OnConnect(object source, MCUEventArgs MCUArgs)
+        {
+            if (MCUArgs.TargetMCU.MCUName == MCUName)
+            {
+                StartSequence(ConnectThread);
+            }
+        }
+
+        /// <summary>
+        /// A new thread is started per request, so the event handler returns while the serial
+        /// sequence runs. A request that arrives while another sequence still owns the link is
+        /// refused, because both would talk to the bootloader over the same port.
+        /// </summary>
+        void StartSequence(System.Threading.ThreadStart sequence)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref Busy, 1, 0) != 0)
+            {
+                MainWindow.MainForm1.LogInfo("上一次操作尚未完成，请稍候。");
+                return;
+            }
+
+            try
+            {
+                System.Threading.Thread TD = new System.Threading.Thread(sequence);
                 TD.Start();
             }
-        }
-
-        public void OnConnect(object source, MCUEventArgs MCUArgs)
-        {
-            if (MCUArgs.TargetMCU.MCUName == MCUName)
-            {
-                System.Threading.Thread TD = new System.Threading.Thread(ConnectThread);
-                TD.Start();
+            catch
+            {
+                System.Threading.Interlocked.Exchange(ref Busy, 0);
+                throw;
             }
         }
 
         void UploadThread()
         {
-            MainWindow.MainForm1.ProgressBarvalue = 0;
-
-            if (MainWindow.MainForm1.Connect010And020CMD() != 0) { return; }
-            MainWindow.MainForm1.ProgressBarvalue++;
-
-            // This literal equals RamStart.
-            if (MainWindow.MainForm1.DownloadRamCodeCMD(0x20000000) != 0) { return; }
-            MainWindow.MainForm1.ProgressBarvalue++;
-
-            if (MainWindow.MainForm1.DownloadRamCodeData(MainWindow.MainForm1.Crystal) != 0) { return; }
-            MainWindow.MainForm1.ProgressBarvalue++;
-
-            if (MainWindow.MainForm1.ExecuteCMD() != 0) { return; }
-            MainWindow.MainForm1.ProgressBarvalue++;
-
-            MainWindow.MainForm1.ProgressBarvalue = 10;
+            // ConnectFinish is reached exactly once on every path, including early returns from
+            // failed steps, so a failed upload does not leave the window waiting.
+            try
+            {
+                UploadThreadBody();
+            }
+            finally
+            {
+                // The link is released before ConnectFinish, so a request it triggers is accepted.
+                System.Threading.Interlocked.Exchange(ref Busy, 0);
+            }
+            MainWindow.MainForm1.ConnectFinish();
+        }
+
+        void UploadThreadBody()
+        {
+            DateTime starttime = DateTime.Now;     //当前系统时间
+
+            if (BootRamCode() != 0) { return; }
 
             if (MainWindow.MainForm1.UploadCheckEncrypt() != 0) { return; }
             if (MainWindow.MainForm1.UploadReadProcess() != 0) { return; }
-            MainWindow.MainForm1.ConnectFinish();
+
+            LogElapsed("读取时间", starttime);
         }
 
         void ConnectThread()
         {
-            // ConnectFinish is reached on every path, including early returns from failed steps.
-            ConnectThreadBody();
+            // ConnectFinish is reached exactly once on every path, including early returns from
+            // failed steps.
+            try
+            {
+                ConnectThreadBody();
+            }
+            finally
+            {
+                // The link is released before ConnectFinish, so a request it triggers is accepted.
+                System.Threading.Interlocked.Exchange(ref Busy, 0);
+            }
             MainWindow.MainForm1.ConnectFinish();
         }
 
@@ -118,22 +158,7 @@
             MainWindow.MainForm1.Encrypted = false;
             DateTime starttime = DateTime.Now;     //当前系统时间
 
-            MainWindow.MainForm1.ProgressBarvalue = 0;
-            MainWindow.MainForm1.ProgressBarFail = 0;
-
-            if (MainWindow.MainForm1.Connect010And020CMD() != 0) { return; }
-            MainWindow.MainForm1.ProgressBarvalue++;
-
-            if (MainWindow.MainForm1.DownloadRamCodeCMD(RamStart) != 0) { return; }
-            MainWindow.MainForm1.ProgressBarvalue++;
-
-            if (MainWindow.MainForm1.DownloadRamCodeData(MainWindow.MainForm1.Crystal) != 0) { return; }
-            MainWindow.MainForm1.ProgressBarvalue++;
-
-            if (MainWindow.MainForm1.ExecuteCMD() != 0) { return; }
-            MainWindow.MainForm1.ProgressBarvalue++;
-
-            MainWindow.MainForm1.ProgressBarvalue = 10;
+            if (BootRamCode() != 0) { return; }
 
             MainWindow.MainForm1.ProgressBarvalue++;
             if (MainWindow.MainForm1.EraseProcess010() != 0) { return; }
@@ -161,13 +186,45 @@
 
             MainWindow.MainForm1.ProgressBarvalue = 100;
 
+            LogElapsed("连接时间", starttime);
+        }
+
+        /// <summary>
+        /// Handshake, RAM code download and start, shared by upload and connect. Resets the bar and
+        /// the failure count, leaves the bar at 10 and returns nonzero as soon as one step fails.
+        /// </summary>
+        int BootRamCode()
+        {
+            MainWindow.MainForm1.ProgressBarvalue = 0;
+            MainWindow.MainForm1.ProgressBarFail = 0;
+
+            if (MainWindow.MainForm1.Connect010And020CMD() != 0) { return 1; }
+            MainWindow.MainForm1.ProgressBarvalue++;
+
+            if (MainWindow.MainForm1.DownloadRamCodeCMD(RamStart) != 0) { return 1; }
+            MainWindow.MainForm1.ProgressBarvalue++;
+
+            if (MainWindow.MainForm1.DownloadRamCodeData(MainWindow.MainForm1.Crystal) != 0) { return 1; }
+            MainWindow.MainForm1.ProgressBarvalue++;
+
+            if (MainWindow.MainForm1.ExecuteCMD() != 0) { return 1; }
+            MainWindow.MainForm1.ProgressBarvalue++;
+
+            MainWindow.MainForm1.ProgressBarvalue = 10;
+            return 0;
+        }
+
+        /// <summary>
+        /// Logs the seconds since starttime after label. Two decimals are kept by truncation:
+        /// "3.987" becomes "3.98".
+        /// </summary>
+        static void LogElapsed(string label, DateTime starttime)
+        {
             TimeSpan Span = DateTime.Now - starttime;
             // The invariant culture guarantees the '.' that IndexOf looks for.
             string str = (Span.TotalMilliseconds / 1000).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
             int dot = str.IndexOf(".");
-            // Two decimals are kept by truncation: "3.987" becomes "3.98".
-            MainWindow.MainForm1.LogInfo("连接时间" + str.Substring(0, dot + 3) + "秒。");
-            MainWindow.MainForm1.ConnectFinish();
+            MainWindow.MainForm1.LogInfo(label + str.Substring(0, dot + 3) + "秒。");
         }
 
     }
